When a cached adds line is marked dirty with a different order id or line type, the order lists ignore the move: the new order can keep being served without the line and the old one keeps listing it. Both orders should be fetched afresh on next lookup.

For a line that is already cached, MarkDirty sets bClean to false and iLineStatus to 0 on the shared object, and that block never looks at iOrderId or iLineType. The summary says as much: those arguments only describe a line that is not cached yet. The day index has a helper that takes a line off one day list and puts it on another, but the order index has no counterpart. An order list that is already loaded therefore has no sign that a line should have joined it, and the old list still holds the line.

Take line 7 cached with type 1 and order 100, marked with type 1 and order 200. At present the object goes dirty but keeps iOrderId 100, the entry for (1, 100) still holds it, and the entry for (1, 200) stays clean if it was clean. With the change, the line leaves the (1, 100) list, both entries get bClean false where they exist, and the object carries order 200. Marked with type 1 and order 100 instead, the keys are equal and only the flag and status change, as now.

I could copy the day helper and simply append the line to the new list. I prefer to flag both entries, because the arguments are only the caller's word: if they are wrong, a full load of the old order can bring the line back, whereas a clean list that lost it would hide it. Storing the new key on the object matters too, since a second move before any reload must start from the latest order, not the first.

The item may have no order index at all, so the helper returns quietly then, after storing the key. The work happens under the write side already held there. A test should pin down a move between two loaded orders, a change of line type alone, two moves in a row, and an unchanged key leaving both entries clean.

@@ -233,7 +233,8 @@
         }
         /// <summary>
         /// Flags a line as needing reload so the next Get through any index fetches it again.
-        /// iOrderId, iLineType and dtValue describe the line when it is not cached yet.
+        /// iOrderId, iLineType and dtValue describe the line as it is now; a cached line that has
+        /// changed order or day is moved accordingly.
         /// </summary>
         public override void MarkDirty(Int16 iItemId, Int32 iLineId, Int32 iOrderId, Int16 iLineType, DateTime dtValue)
         {
@@ -288,6 +289,7 @@
                     CCash_xAdds L = _Data[iItemId][iLineId] as CCash_xAdds;
                     L.bClean = false;
                     L.iLineStatus = 0;
+                    Upd_Ix_OrderId(L, iLineType, iOrderId);
                 }
                 catch { }
                 finally { lock (_Locker[iItemId]) { _Locker[iItemId].Exit_Write(); } }
@@ -577,6 +579,28 @@
             if (!_Ix_dtDate[L.iItemId][dtDate].LinePoiters.Contains(L)) _Ix_dtDate[L.iItemId][dtDate].LinePoiters.Add(L);
         }
         /// <summary>
+        /// Takes a line off its old order list and flags the old and new order entries as not
+        /// clean, so each is loaded whole again. Does nothing when the order key is unchanged.
+        /// </summary>
+        private void Upd_Ix_OrderId(CCash_xAdds L, Int16 iLineType, Int32 iOrderId)
+        {
+            Tuple<Int16, Int32> kPrev = OrderKey(L.iLineType, L.iOrderId);
+            Tuple<Int16, Int32> kNew = OrderKey(iLineType, iOrderId);
+            if (kPrev.Equals(kNew)) { return; }
+
+            // The line keeps the new key, so a later move or reload starts from it.
+            L.iLineType = iLineType;
+            L.iOrderId = iOrderId;
+
+            if (!_Ix_OrderId.ContainsKey(L.iItemId)) { return; }
+            if (_Ix_OrderId[L.iItemId].ContainsKey(kPrev))
+            {
+                _Ix_OrderId[L.iItemId][kPrev].LinePoiters.RemoveAll(P => (P as CCash_xAdds).iLineId == L.iLineId);
+                _Ix_OrderId[L.iItemId][kPrev].bClean = false;
+            }
+            if (_Ix_OrderId[L.iItemId].ContainsKey(kNew)) { _Ix_OrderId[L.iItemId][kNew].bClean = false; }
+        }
+        /// <summary>
         /// Tuple compares by value, so OrderKey(1, 100) built twice gives equal keys that find the
         /// same dictionary entry.
         /// </summary>
